Converting a cubic curve to quadratic pieces breaks a perfectly straight stretch into several short curves whenever its control points are unevenly spaced, for instance when they sit on the end points. Once those joints are rounded to whole units they no longer lie on the line, so straight edges can wobble. A straight stretch should come out as one piece; real curves should convert as they do today.

Apart from the depth limit, the only thing that decides whether a piece is accepted is `error`, which is taken from p3 - 3 p2 + 3 p1 - p0. That measures how far the cubic and its quadratic stand-in drift apart at the same parameter value, not how far apart the two drawn shapes are. On a straight line the two can differ a lot in pacing while covering exactly the same ground, so a line is halved as though it were a bend.

Take a line from (0, 0) to (1000, 300) with each control point on its nearer end. The difference vector is (-2000, -600), and `error` comes to about 100. Each halving divides it by eight, giving about 12.6, 1.6 and then 0.2, so the line ends up as eight pieces. The first joint falls near (42.97, 12.89), which becomes (43, 13) in whole units and is slightly off the 0.3 slope. With the new test, both control points are found on the chord, and the result is a single piece with control (500, 150) and end (1000, 300).

I keep the error formula and its limit, and ask about straightness only when `error` is above 0.25. A piece that is already within the limit therefore keeps the control point it gets now. Raising the limit would also cut the piece count, but it would coarsen true curves too. Moving the control point to the chord's midpoint is safe here because nothing off the line needs representing. Rounding that midpoint can still shift it a little, but a quadratic's middle moves only half as far as its control point, and there are no inner joints left to shift.

Lying on the infinite line is not enough. If a control point is beyond an end, the cubic may overshoot and come back, and a single chord would lose that part. So both control points must also project between the ends. When the ends coincide there is no direction to measure against, so `IsOnChord` answers false and a closed loop is still split. The sideways allowance is a hundredth of a unit, enough for float noise from earlier mapping yet far below the quarter unit allowed for curves. The arithmetic is in double, and comparing against the squared length lets a control point exactly on the end pass without a square root spoiling the equality. The check sits in the recursive method, so a straight half of an overshooting line benefits too. The summary has to mention the straight case, because its control point no longer comes from the tangent estimate.

A test should pin the line above to one piece ending at (1000, 300). It should also check that a collinear cubic with a control point well past its end is still split, as is a loop with equal ends. An arch such as (0, 0), (0, 100), (100, 100), (100, 0) has `error` near 9.6 and control points far from the chord, so its pieces should match today's.

@@ -67,7 +67,8 @@
     /// The curve as quadratic pieces from start to end. Halves are split off until the distance
     /// between the cubic and its quadratic stand-in (whose control point is where the two control
     /// tangents' midpoint estimate puts it) is at most a quarter unit, below the whole units
-    /// outlines are rounded to; at most 64 pieces are made.
+    /// outlines are rounded to; at most 64 pieces are made. A stretch that never leaves the line
+    /// between its ends is a single piece, however its control points are spaced along that line.
     /// </summary>
     public System.Collections.Generic.List<CurveSegment> ToQuadraticSegments()
     {
@@ -82,6 +83,12 @@
         float dx = p3.X - 3f * p2.X + 3f * p1.X - p0.X;
         float dy = p3.Y - 3f * p2.Y + 3f * p1.Y - p0.Y;
         double error = System.Math.Sqrt(dx * dx + dy * dy) * System.Math.Sqrt(3.0) / 36.0;
+        if (error > 0.25 && IsStraight(p0, p1, p2, p3))
+        {
+            // Only the pace along the line differs, not the shape, so there is nothing to split.
+            pieces.Add(new CurveSegment(Middle(p0, p3), p3));
+            return;
+        }
         if (error <= 0.25 || depth == 0)
         {
             PointF control = new PointF((3f * (p1.X + p2.X) - p0.X - p3.X) / 4f, (3f * (p1.Y + p2.Y) - p0.Y - p3.Y) / 4f);
@@ -98,6 +105,31 @@
         AddQuadratics(mid, p123, p23, p3, depth - 1, pieces);
     }
 
+    /// <summary>
+    /// Whether the cubic draws nothing but the line from p0 to p3.
+    /// </summary>
+    private static bool IsStraight(PointF p0, PointF p1, PointF p2, PointF p3)
+    {
+        return IsOnChord(p0, p3, p1) && IsOnChord(p0, p3, p2);
+    }
+
+    /// <summary>
+    /// Whether a point lies between a and b and within a hundredth of a unit of the line through
+    /// them, which leaves room for float rounding. Never true when a and b coincide.
+    /// </summary>
+    private static bool IsOnChord(PointF a, PointF b, PointF point)
+    {
+        double chordX = (double)b.X - a.X;
+        double chordY = (double)b.Y - a.Y;
+        double offsetX = (double)point.X - a.X;
+        double offsetY = (double)point.Y - a.Y;
+        double lengthSquared = chordX * chordX + chordY * chordY;
+        double along = offsetX * chordX + offsetY * chordY;
+        double across = System.Math.Abs(offsetX * chordY - offsetY * chordX);
+        return lengthSquared > 0.0 && along >= 0.0 && along <= lengthSquared
+            && across <= 0.01 * System.Math.Sqrt(lengthSquared);
+    }
+
     private static PointF Middle(PointF a, PointF b)
     {
         return new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
